A channel that exists but has no name is treated as if it did not exist when a scan's channels are listed. It is left out of the list, and its place in the scan is wiped to 65535, so just building the list loses a valid member. Where such channels do get listed, they appear as blank rows nobody can recognise.

Nameless channels should keep their place in the scan and appear under their channel id in every channel list. Ids that match no channel should still be cleared, and named channels should look as they do today.

The trouble starts in FindChannelName. It walks the channels, and when usChId matches it returns strChName; when nothing matches it returns String.Empty. A channel whose strChName is itself empty therefore gives exactly the same answer as a channel that is not there. The method has one return value for two different facts, and its own comment says that the empty string is what BuildChannelItems reads as not found.

BuildChannelItems then acts on that ambiguous answer. If the name differs from String.Empty it adds a ListItem; otherwise it goes to the else branch and writes 65535 into item.usnChArray at that position. For an id that really has no channel this is sensible housekeeping. For a channel that merely lacks a name it is data loss, and it happens inside a method whose job is to produce entries for display, so nobody would expect it.

Take a scan array of 3, 7, 65535 with channel 3 named "North" and channel 7 having an empty name. Under the present lines this loop yields one entry, key "3" with text "North", and leaves the array as 3, 65535, 65535. Channel 7 is gone from the scan although it is still in the channel list. With the new lines the loop yields "3" with "North" and "7" with "7", and the array stays 3, 7, 65535.

The loss is easy to trigger. The scan settings panel fills its member list, both priority boxes and the transmit channel box by passing its current scan to BuildChannelItems, so probably just showing the panel is enough to wipe the entry. Whether the wiped array reaches the saved data depends on how the panel stores its scan, which still has to be checked, but the array the method changes is the caller's own in any case.

The right cure is to let existence be decided by the id alone. I replace the name lookup with a lookup that returns a bool and hands the channel back through an out parameter, which I call TryFindChannel. A true answer means some channel has that usChId, whatever its name holds. The else branch then runs only when no channel has the id, which is the case its comment always meant to describe.

I consider returning null from FindChannelName for a missing channel and keeping the empty string for a nameless one. It would be a smaller change, but strChName is a string and could itself be null, in which case the same confusion would return in another form. A separate bool cannot collide with any stored name. FindChannelName is private, so replacing it touches nobody outside the class.

Another option is to drop the reset to 65535 altogether, so the method never changes its argument. I decide against it. The code clears dangling ids on purpose, and callers may count on that cleaning. If it stopped, ids without a channel could linger in a scan. The fault is the wrong test in front of the reset, not the reset itself, so I keep it and only make its condition honest.

Once nameless channels survive in the member list, they need a text. Passing the empty name through would produce a blank row, which is what BuildUnusedChannelItems and the control branch of BuildChannelItems already do today, since both hand strChName straight to ListItem. A blank row can hardly be told apart from another one, so keeping the member without labelling it would leave the user with an entry that cannot be identified.

So I add a small GetChannelLabel that returns strChName when it has content and the id as text otherwise, and use it in all three places. In the unused list, a channel with id 12 and an empty name is currently a ListItem with key "12" and empty text; it becomes key "12" with text "12". The id is the one thing certain to be there, it needs no new display text, and it gives the channel the same label wherever it is listed.

The label uses String.IsNullOrEmpty, so a null strChName is shown by id as well. Today a null name passes the comparison with String.Empty and is listed with null text, so it is kept but has nothing to show. I do not treat names made of spaces or padding as empty, because I would be guessing at how they are stored. If channel names turn out to be padded to a fixed width, whether a blank one arrives here as an empty string still has to be checked.

For callers the visible difference is narrow. Keys are still the id as text, so code that parses a selected key gets the same kind of value. Named channels keep their text and the order of entries is untouched, because each loop still walks the same sequence. If two channels share an id, the first one still wins, since the lookup stops at the first match. A nameless channel's label may happen to equal another channel's real name, such as "7", but the keys still tell them apart.

A test should pin the two cases that used to be one. With a nameless channel in the scan, the result must contain its id as key and as text, and usnChArray must be unchanged afterwards, also after a second call. With an id that no channel has, there must be no entry and the slot must read 65535. I would add a null name next to the empty one, and check that the control list and BuildUnusedChannelItems label a nameless channel by id while named channels keep their names.

@@ -4,6 +4,8 @@
  * removes scans by id. Every lookup is a linear search over dataBase.GetScans() or the channel
  * list. Removing a scan also resets the scan reference on each channel that points at the removed
  * id, so no channel keeps that id.
+ * Whether a channel exists is decided by its id alone, never by its name: a channel without a
+ * name keeps its place in a scan and is listed under its id.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,9 @@
     /// 通过模式启用通道类表以产生一个模式启用通道项目类表。
     /// </summary>
     /// <returns>返回通道项目类表。</returns>
+    /// <remarks>
+    /// 没有名称的通道以其序号显示；只有找不到对应通道的序号才会从扫描表中清除。
+    /// </remarks>
     public IList<ListItem> BuildChannelItems(DBT_SCAN item, RadioConstants.ListKind kind, IList<DBT_CHANNEL> channels, ushort byPassChId)
     {
         IList<ListItem> rval = new List<ListItem>();
@@ -132,26 +137,25 @@
             rval.Add(lstItem);
         }
 
-        string name = String.Empty;
+        DBT_CHANNEL member = default(DBT_CHANNEL);
         if (kind != RadioConstants.ListKind.控制)
         {
             for (i = 0; i < item.usnChArray.Length; i++)
             {
                 // Entries equal to 65535, 65534 or byPassChId are skipped; every other id is
-                // looked up by name in channels.
+                // looked up in channels.
                 if (item.usnChArray[i] != 65535 && item.usnChArray[i] != 65534 && item.usnChArray[i] != byPassChId)
                 {
-                    name = FindChannelName(item.usnChArray[i], channels);
-
-                    if (name != String.Empty)
+                    if (TryFindChannel(item.usnChArray[i], channels, out member))
                     {
-                        lstItem = new ListItem(item.usnChArray[i].ToString(), name);
+                        lstItem = new ListItem(item.usnChArray[i].ToString(), GetChannelLabel(member));
                         rval.Add(lstItem);
                     }
                     else
                     {
-                        // An id with no matching channel is reset to 65535 inside item's array, so
-                        // this method also edits the scan it is given.
+                        // An id that no channel has is reset to 65535 inside item's array, so this
+                        // method also edits the scan it is given. A channel that only lacks a name
+                        // does not end up here.
                         item.usnChArray[i] = 65535;
                     }
                 }
@@ -165,7 +169,7 @@
             {
                 if (channel.usChId != 65535)
                 { 
-                    lstItem = new ListItem(channel.usChId.ToString(), channel.strChName);
+                    lstItem = new ListItem(channel.usChId.ToString(), GetChannelLabel(channel));
                     rval.Add(lstItem);
                 }
             }
@@ -207,7 +211,7 @@
 
             if (!ignore)
             {
-                lstItem = new ListItem(channel.usChId.ToString(), channel.strChName);
+                lstItem = new ListItem(channel.usChId.ToString(), GetChannelLabel(channel));
                 rval.Add(lstItem);
             }
         }
@@ -216,21 +220,44 @@
     }
 
     /// <summary>
-    /// 产生一个指定序号的通道标签字符串。
-    /// </summary>
-    private string FindChannelName(ushort index, IList<DBT_CHANNEL> channels)
-    {
-        // Returns an empty string when no channel has the id, which BuildChannelItems treats as
-        // not found.
-        string rval = String.Empty;
+    /// 查找指定序号的通道。
+    /// </summary>
+    /// <param name="index">要查找的通道序号。</param>
+    /// <param name="channels">通道类表。</param>
+    /// <param name="match">找到的通道；如果找不到，则为默认值。</param>
+    /// <returns>如果找到，返回 true，否则返回 false。</returns>
+    private bool TryFindChannel(ushort index, IList<DBT_CHANNEL> channels, out DBT_CHANNEL match)
+    {
+        // The result depends on the id only, so a channel with an empty name is still found. The
+        // first channel with the id is taken.
+        bool found = false;
+        match = default(DBT_CHANNEL);
 
         foreach (DBT_CHANNEL channel in channels)
         {
             if (channel.usChId == index)
             {
-                rval = channel.strChName;
-                break;
-            }
+                match = channel;
+                found = true;
+                break;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 产生一个通道的标签字符串。
+    /// </summary>
+    /// <param name="channel">通道。</param>
+    /// <returns>返回通道名称；如果没有名称，则返回通道序号。</returns>
+    private string GetChannelLabel(DBT_CHANNEL channel)
+    {
+        string rval = channel.strChName;
+
+        // A blank row could not be told apart from another one, so the id stands in for the name.
+        if (String.IsNullOrEmpty(rval))
+        {
+            rval = channel.usChId.ToString();
         }
         return rval;
     }
